Binary saves written before some of the later fields existed load with those fields blank instead of at their normal starting values. The player gets no energy units, no hard currency, no equipped weapon slots at all, and the first-time and popup switches turned off, while a new game starts with all of these set. Code that writes into a weapon slot then fails outright. Fields missing from an older binary save should come back with the values a new game has, and values the save does hold must be kept. New games, XML saves and the stored format must stay as they are.

The class is saved in two ways, and the two treat starting values differently. XmlSerializer builds the object through its parameterless constructor, so field initializers run and an element absent from the document leaves the initial value alone. The binary formatter allocates the object without running a constructor or any initializer. OptionalField only stops it from throwing when a field is missing from the stream; it supplies no value. The comment at the head of the file already admits this: the later fields then hold default values instead of the initializers shown.

For a field such as monthlyHCCounter that does no harm, because its starting value is zero either way. It matters for the eight optional fields whose starting value is something else: energy_system_units, equipedWeapons, currentHardCurrency, EquipedBeast, firstTimeWeaponBox, watch_video_wait_time, showFacebooKPopup and showFourthSlotUnlock. The initializers read as a promise that the binary path does not keep.

The sharpest case is equipedWeapons. GameLoader assigns into it by index, with _gameData.equipedWeapons[slot] = weaponName, so a null array means a NullReferenceException the first time a weapon is equipped. The others fail quietly. UIWeaponBox branches on firstTimeWeaponBox, so a player with an older save never meets the first-time path, and energy_system_units begins at 0 where a new game has 10.

The framework has a hook for exactly this. A method marked OnDeserializing runs on the blank object before the formatter fills it, so whatever it assigns acts as a default and any value found in the stream lands on top. That ordering is what I want, because no later code has to guess whether a zero came from the save or from an absent field. Repairing afterwards cannot work for the numbers: a currentHardCurrency of 0 may simply mean the player spent everything.

I could keep the initializers and repeat their values in the hook, but then two lists have to agree, and the next optional field would probably be added to only one of them. Instead the starting values move into one private method, SetOptionalFieldDefaults, called from both a public parameterless constructor and the hook. The optional fields lose their initializers, including the two that only say zero, so the rule is uniform: an optional field never carries an initializer, and a starting value other than the type default belongs in that method. The numbers 10, 25 and 3 become private constants, which neither serializer looks at.

Take a binary save that holds energy_system_units as 4 but predates the fields marked version 3 and later. Under the present lines it loads with 4 units, a null equipedWeapons, currentHardCurrency at 0, a null EquipedBeast and false in all three switches. Under the new lines the hook first sets 10 units, a three-element array, 25, an empty string and three times true; the formatter then writes the stored 4 over the 10 and leaves the rest. The result is 4 units, three empty slots, 25 hard currency and the switches on.

Now take a current save with every field present, say currentHardCurrency 0 and firstTimeWeaponBox false. The hook sets 25 and true, and the stored 0 and false replace them, so the player sees exactly what was saved. A new GameData() also comes out the same as before, since the constructor assigns the same values the initializers held, with watch_video_wait_time still a day before the moment of construction.

There is one awkward middle case. A save that lacked equipedWeapons may already have been loaded and written out again, in which case the stream contains the field as null. Whether a stored null overwrites the value set beforehand can differ between runtimes, so I don't want to lean on either behaviour. A second callback, marked OnDeserialized, therefore replaces a null equipedWeapons with an empty three-slot array and a null EquipedBeast with an empty string. Null is never a starting value for either, so nothing meaningful is lost.

The same middle case cannot be mended for the numbers and switches. Once such a save has stored 0 or false, that is indistinguishable from a genuine 0 or false, and handing out 25 hard currency on a guess would be wrong. Those saves keep what they hold. GameLoader also sets currentHardCurrency from userData.hard_currency, so the server's figure probably takes over for connected players anyway.

The stored format does not move. No serialized field is added, renamed or retyped, the VersionAdded numbers stay, and the new members are methods and constants. The XML path is unaffected too, because XmlSerializer calls the public parameterless constructor and pays no attention to the two callbacks. Callers keep the same public fields and can still write new GameData().

Two comments would become false and have to follow. The head comment must say that the binary formatter skips the constructor as well as initializers, and where starting values live now. The summary above lastLeaderboardUpdate says the UtcNow initializers cover the video wait time; that value is now assigned in the shared method, so the sentence has to point there.

A test should pin down four things. A binary stream without the optional fields loads with the same starting values as a new object, allowing a small tolerance on watch_video_wait_time. A stream holding 0 and false for the optional fields comes back with 0 and false. A stream holding null for equipedWeapons and EquipedBeast yields three slots and an empty string. An XML document without those elements still gives the starting values. Producing the first stream takes either a stored older save or a serialization binder that maps a cut-down type onto GameData.

@@ -1,9 +1,10 @@
 /*
  * Player save state, covering flags, counters, currencies, settings and timestamps, marked for
  * both XML serialization (root element GameData) and .NET serialization. OptionalField lets the
- * binary formatter read older saves that lack the later fields. Those fields then hold default
- * values instead of the initializers shown, because that formatter does not run field
- * initializers.
+ * binary formatter read older saves that lack the later fields. That formatter runs neither the
+ * constructor nor field initializers, so no OptionalField carries an initializer. Starting values
+ * other than the type default are set in SetOptionalFieldDefaults, which both the constructor and
+ * the OnDeserializing callback call. Add the starting value of a new OptionalField there.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,13 @@
 [XmlRootAttribute("GameData")][Serializable]
 public class GameData
 {
+
+    // Starting values shared by new games and by older binary saves that lack the fields.
+    private const int         StartingEnergyUnits = 10;
+
+    private const int         StartingHardCurrency = 25;
+
+    private const int         EquipedWeaponSlots = 3;
 
     public bool               slotIsUnlocked;
 
@@ -43,10 +51,10 @@
     public DateTime 			energy_system_LastUse;
 
     [OptionalField(VersionAdded = 6)]
-    public int 					currentWeaponsPoints = 0;
+    public int 					currentWeaponsPoints;
 
     [OptionalField(VersionAdded = 7)]
-    public int monthlyHCCounter = 0;
+    public int monthlyHCCounter;
     [OptionalField(VersionAdded = 7)]
     public DateTime lastMonthlyHCAwarded;
 
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// UtcNow initializers take the construction time, so a fresh save starts with the leaderboard
-    /// updated now and with the free Illumi and video wait times a day in the past.
+    /// updated now and with the free Illumi time a day in the past. The video wait time also starts
+    /// a day in the past, but is set in SetOptionalFieldDefaults.
     /// </summary>
     public DateTime lastLeaderboardUpdate = DateTime.UtcNow;
 
@@ -90,31 +99,78 @@
     public DateTime freeIllumiDateTime = DateTime.UtcNow.AddDays(-1f);
 
     [OptionalField(VersionAdded = 2)]
-    public int energy_system_units = 10;
+    public int energy_system_units;
 
     [OptionalField(VersionAdded = 3)]
-    public string[] equipedWeapons = new string[3];
+    public string[] equipedWeapons;
 
     [OptionalField(VersionAdded = 7)]
-    public int currentHardCurrency = 25;
+    public int currentHardCurrency;
 
     [OptionalField(VersionAdded = 8)]
-    public string EquipedBeast = string.Empty;//String.Empty
+    public string EquipedBeast;
 
     [OptionalField(VersionAdded = 10)]
-    public bool firstTimeWeaponBox = true;
+    public bool firstTimeWeaponBox;
 
     [OptionalField(VersionAdded = 12)]
-    public DateTime watch_video_wait_time = DateTime.UtcNow.AddDays(-1f); 
+    public DateTime watch_video_wait_time;
 
     [OptionalField(VersionAdded = 13)]
-    public bool showFacebooKPopup = true; 
+    public bool showFacebooKPopup;
 
     [OptionalField(VersionAdded = 14)]
-    public bool showFourthSlotUnlock = true;
+    public bool showFourthSlotUnlock;
 
     /// <summary>
     /// new DateTime() equals DateTime.MinValue, meaning no bonus has been collected yet.
     /// </summary>
     public DateTime lastCollectedDailyBonus = new DateTime();
+
+    public GameData()
+    {
+        SetOptionalFieldDefaults();
+    }
+
+    /// <summary>
+    /// Starting values of the fields that older binary saves may lack.
+    /// </summary>
+    private void SetOptionalFieldDefaults()
+    {
+        energy_system_units = StartingEnergyUnits;
+        equipedWeapons = new string[EquipedWeaponSlots];
+        currentHardCurrency = StartingHardCurrency;
+        EquipedBeast = string.Empty;
+        firstTimeWeaponBox = true;
+        watch_video_wait_time = DateTime.UtcNow.AddDays(-1f);
+        showFacebooKPopup = true;
+        showFourthSlotUnlock = true;
+    }
+
+    /// <summary>
+    /// Runs before the binary formatter fills the fields, so stored values overwrite the defaults.
+    /// </summary>
+    [OnDeserializing]
+    private void OnBinaryLoadStarting(StreamingContext context)
+    {
+        SetOptionalFieldDefaults();
+    }
+
+    /// <summary>
+    /// An older save that was loaded and written again may hold these fields as null, and that null
+    /// can replace the defaults set before reading.
+    /// </summary>
+    [OnDeserialized]
+    private void OnBinaryLoadFinished(StreamingContext context)
+    {
+        if (equipedWeapons == null)
+        {
+            equipedWeapons = new string[EquipedWeaponSlots];
+        }
+
+        if (EquipedBeast == null)
+        {
+            EquipedBeast = string.Empty;
+        }
+    }
 }
